The boss logic for this enemy repeats itself in several spots and is harder to tune than it needs to be. The two cannon-hit branches are copies of each other, the left/right movement is two near-identical force calls, and the swinging-shot pattern checks each edge in its own mirrored block. Its limits, steps, move force, timing and shot interval are bare numbers scattered through the code. The goal is to tidy this so each behaviour is written once, with its tuning values named in one place. Gameplay must stay exactly the same: same damage, movement, shot pattern and timing.

The enemy script does four jobs. It drifts left or right on a timer, holds its depth once it reaches a target, takes damage from the player's two cannon types, and fires a sweeping fan of shots. Each of these works, but most are written in a repetitive way, and the numbers that define the boss's feel are spread through the method bodies.

In FixedUpdate the drift is driven by `moveTime`. When it reaches 100, `Random.Range(1,3)` picks 1 or 2, and one of two full lines calls `GetComponent<Rigidbody>().AddForce` with either -400 or 400 on x. The only thing that differs between those two lines is the sign. I want to pick the signed push once and make a single force call. I keep the same `Random.Range(1,3)` call, so the random sequence and the 1-means-left convention stay the same. A roll of 1 still gives a push of -400 and a roll of 2 gives 400. The 100-step interval and the 400 magnitude become named constants next to the other fields.

OnCollisionEnter has two `if` blocks, one per cannon name. Each subtracts a different static power from `HP` and then calls `CountHP`. The only differences are the name string and which power field is read. A switch on `col.gameObject.name` states this more directly. The cases are exclusive anyway, since a name cannot equal both "Cannon" and "Cannon2", so nothing is lost by turning two independent checks into one branch. Each case passes its power to a single damage routine. That routine subtracts the amount and then runs the death check that `CountHP` does today. Keeping subtraction and the death check together means no branch can lower HP and forget to check it. The outer `HP > 0` guard stays as it is, along with its comment about the deferred Destroy.

I considered a lookup that returns the damage for a name, with 0 meaning "not a cannon". I rejected it because it would quietly change behaviour if a power value were ever 0 or negative. Today a hit with power 0 still runs the death check, and a negative power would raise HP. With a switch and an unconditional call, both cases behave exactly as before. `CountHP` is private and has no other callers in this class, so I can fold it into the new routine. The routine takes an `int`, which matches how the power fields are already subtracted from the `int` HP.

The largest piece is Shoot. The sideways force starts at -500 and moves by `cannonForceNum` (50) after each shot. Two mirrored blocks then check `> 500` and `< -500`, clamp the value, and flip the step's sign. I can replace both with one `Mathf.Clamp(cannonForce, -sweepLimit, sweepLimit)`. When the clamped value differs from the raw one, the force went past an edge, so I store the clamped value and reverse the step. This matches the old logic case for case. Crossing the top gives a clamped value of `sweepLimit` and a flip. Crossing the bottom gives `-sweepLimit` and a flip. Staying inside leaves both values unchanged.

Here is a concrete run of the present code. The shots go -500, -450, …, 450, 500. After the shot at 500 the force becomes 550, which is clamped back to 500, and the step becomes -50. So the next shot is 500 again, then 450, and so on down to -500. After that, -550 clamps to -500, the step flips to +50, and -500 fires a second time. Under the new lines, 500 + 50 = 550 clamps to 500, which differs from 550, so the step flips and the next shot is again 500. At an interior value such as 200, 250 clamps to 250, no flip happens, and the next shot is 250. The sequences are identical.

That repeated end shot also means the current comment above the sweep is not accurate. It says a sweep is 20 shots or 4 seconds. A pass from one end to the other covers 21 distinct values, and each end value fires twice in a row at the turn. Since I am rewriting the comment to refer to the named limit and step, I will describe the real pattern instead of repeating the count. I am not changing the pattern itself.

The loop body in Shoot is also indented two levels deeper than its `while`, and there is a stray blank line before it. I will bring it to one level inside the braces, as the rest of the file does. The statements keep their order. The clone is created, pushed with the current force, and then the force is advanced. The `EnemyCannon` name is assigned after the push as before, and the yield comes last. The spawn offset of -2 on z and the `Instantiate` call stay as written. The 0.2-second wait becomes a named interval so it sits beside the sweep limit and step it goes with. `stopShooting` is never set to true anywhere in the method, but I am leaving the loop condition alone. It is a harmless hook, and removing it is not what this change is about.

The new constants are `const` fields. They are compile-time values and cannot show up in the inspector, so nothing serialized on the prefab changes. The public `EnemyExp` and `Cannon` references are untouched. The class name is unchanged, which matters because the scene setup probably looks this script up by type alongside its sibling enemy scripts. Those siblings most likely share the same drift and sweep code, but I am only tidying this boss. Pulling shared behaviour into a base class would be a separate and much wider decision.

`targetZ` stays an ordinary field, and the hold-at-depth branch with its -20 forward push is left as it is. That branch already reads clearly, and its comment already explains the snap. The out-of-bounds check in Update is also outside the scope of this cleanup.

A test for this should pin down three things. The first is the exact force sequence from Shoot over at least one full round trip, including the doubled -500 and 500 shots at the turns. The second is that a "Cannon" hit subtracts `playerStaticPower1` and a "Cannon2" hit subtracts `playerStaticPower2`, with death, the experience drop and `enemyDie(Exp)` happening exactly when HP reaches zero or below. The third is that any other collider name leaves HP untouched. For movement, seeding `Random` and checking that a roll of 1 gives -400 on x and a roll of 2 gives +400 every 100 fixed steps covers the drift.

@@ -6,6 +6,11 @@
 	int HP = 40000;//条数
 	int Exp = 5000;//和HP对应，取通关总EXP1/20左右
 	int moveTime = 0;
+	const int moveInterval = 100;//状态更新时间（FixedUpdate次数）
+	const float moveForce = 400;//左右移动力度
+	const int sweepLimit = 500;//左右摇摆炮弹：最大横向发射力度
+	const int sweepStep = 50;//左右摇摆炮弹：每发炮弹的摇摆幅度
+	const float shotInterval = 0.2f;//发射间隔
 	float targetZ = 15;//boss移动到设定位置就会停下来。
 	public GameObject EnemyExp;//经验值
 	bool grounded = false;
@@ -26,11 +31,11 @@
 		moveTime++;
 		// Counts fixed steps, so at Unity's default 0.02 s step the boss gets a random left or
 		// right push every 2 seconds.
-		if(moveTime >= 100)//状态更新时间
+		if(moveTime >= moveInterval)//状态更新时间
 		{
 			int ran = Random.Range(1,3);//1向左移动，2向右移动
-			if(ran == 1) GetComponent<Rigidbody>().AddForce(-400, 0, 0);//向左移动
-			else GetComponent<Rigidbody>().AddForce(400, 0, 0);//向右移动
+			float push = (ran == 1) ? -moveForce : moveForce;
+			GetComponent<Rigidbody>().AddForce(push, 0, 0);//向左或向右移动
 			moveTime = 0;//清空时间，重新统计
 		}
 		
@@ -56,57 +61,52 @@
 		// frame from paying Exp twice.
 		if (HP > 0)//还有寿命
 		{
-			if(col.gameObject.name == "Cannon")
+			switch(col.gameObject.name)
 			{
-				HP = HP - GameManagerScript.playerStaticPower1;//炮弹碰撞，HP减少
-				CountHP();//计算HP
-			}
-			if(col.gameObject.name == "Cannon2")
-			{
-				HP = HP - GameManagerScript.playerStaticPower2;//炮弹碰撞，HP减少
-				CountHP();//计算HP
+			case "Cannon":
+				TakeDamage(GameManagerScript.playerStaticPower1);//炮弹碰撞，HP减少
+				break;
+			case "Cannon2":
+				TakeDamage(GameManagerScript.playerStaticPower2);//炮弹碰撞，HP减少
+				break;
 			}
 		}
 	}
 	
-	void CountHP()
+	void TakeDamage(int damage)
 	{
-			if (HP <= 0) 
-			{
-				Instantiate (EnemyExp, transform.position, Quaternion.identity);
-				GM.enemyDie(Exp);
-				Destroy (gameObject);
-			}
+		HP = HP - damage;
+		if (HP <= 0)//计算HP
+		{
+			Instantiate (EnemyExp, transform.position, Quaternion.identity);
+			GM.enemyDie(Exp);
+			Destroy (gameObject);
+		}
 	}
 	
 	IEnumerator Shoot()
 	{
 		bool stopShooting = false;
-		// The sideways force sweeps from -500 to 500 in steps of 50 and reverses at each end,
-		// which is 20 shots or 4 seconds per sweep.
-		int cannonForce = -500;//左右摇摆炮弹：横向发射力度
-		int cannonForceNum = 50;//左右摇摆炮弹：炮弹左右摇摆幅度
+		// The sideways force sweeps between -sweepLimit and sweepLimit in steps of sweepStep and
+		// reverses at each end, so each end value is fired twice in a row at the turn.
+		int cannonForce = -sweepLimit;//左右摇摆炮弹：横向发射力度
+		int cannonForceNum = sweepStep;//左右摇摆炮弹：炮弹左右摇摆幅度
 		while(!stopShooting)
 		{
-
-				Vector3 cannonPos = transform.position;
-				cannonPos += new Vector3 (0, 0, -2);//发射位置偏移
-				
-				GameObject CloneCannon = Instantiate (Cannon, cannonPos, Quaternion.identity) as GameObject;
-				CloneCannon.GetComponent<Rigidbody>().AddForce(cannonForce, 0, 0);//左右摇摆炮弹
-				cannonForce += cannonForceNum;//左右摇摆炮弹
-				if(cannonForce > 500)//左右摇摆炮弹
-				{
-					cannonForce = 500;
-					cannonForceNum = -cannonForceNum;
-				}
-				if(cannonForce < -500)//左右摇摆炮弹
-				{
-					cannonForce = -500;
-					cannonForceNum = -cannonForceNum;
-				}
-				CloneCannon.name = "EnemyCannon";	
-			yield return new WaitForSeconds(0.2f);//使子弹更加的密集
+			Vector3 cannonPos = transform.position;
+			cannonPos += new Vector3 (0, 0, -2);//发射位置偏移
+			
+			GameObject CloneCannon = Instantiate (Cannon, cannonPos, Quaternion.identity) as GameObject;
+			CloneCannon.GetComponent<Rigidbody>().AddForce(cannonForce, 0, 0);//左右摇摆炮弹
+			cannonForce += cannonForceNum;//左右摇摆炮弹
+			int clampedForce = Mathf.Clamp(cannonForce, -sweepLimit, sweepLimit);
+			if(clampedForce != cannonForce)//到达边界后反向摇摆
+			{
+				cannonForce = clampedForce;
+				cannonForceNum = -cannonForceNum;
+			}
+			CloneCannon.name = "EnemyCannon";
+			yield return new WaitForSeconds(shotInterval);//使子弹更加的密集
 		}
 	}
 }
